The page that offers older installed versions for removal takes its list once, when the wizard is put together. If the user comes back to it after the set of installed versions has changed, it still offers the old set and can queue a version that is already gone. Entries also appear in whatever order the installer reports them.

Bring the list up to date every time the page is shown, newest version first. Choices the user already made must survive for versions still listed; versions that must be removed stay ticked and locked. The order in which versions are removed must not change.

The page fills its checked list in Init, and the constructor is the place that calls it. Init walks InstalledVersions, keeps every version for which VersionCompare against the installer's own version is below zero, and adds each as a ticked item. ShowProcess, which runs before the page is shown, only sets the logo and header. So the entries describe the machine as it was when the page object was created, not when the user looks at them.

That matters because AcceptProcess trusts the list completely. It clears VersionsToUninstall and refills it from the ticked items, then derives IsRollBackEnabled from whether anything was queued. A stale entry is therefore more than a cosmetic slip: it puts a version in the removal queue that may no longer exist, and it switches rollback off on account of that version.

The second weakness is order. Items go into the list box in the sequence InstalledVersions yields them, and nothing on the page arranges them. With several older versions present, the reader has to scan display names to find the most recent one, which is usually the one they care about.

The natural place for the fix is ShowProcess, since it already exists for work done before the page appears. I keep the fill in the constructor as well, so that a page that has been built but not yet shown holds the same set of entries as it does now. Both call one method, VersionListRefresh, which replaces Init because that name would mislead once the work is repeated.

Simply calling the present Init again from ShowProcess would be wrong in two ways. It never clears the list box, so every visit would append another copy of each version. And it passes CheckState.Checked for everything, so even with a clear in front, a user who unticked a version and then stepped back would find it ticked again and could remove it without noticing.

So the refresh first collects the entries that are currently unticked, then clears the list, then adds the new set. An entry matching one of those remembered is added unticked; everything else is added ticked, which keeps today's default for versions the page has not offered before. On the constructor's call the list is empty, nothing is remembered, and every entry starts ticked as it does now.

Matching goes by version and install type together, because that pair is what the page hands to VersionsToUninstall. The display name is a poor key: it is looked up from the version alone, so two install types of the same version get the same text. If the installer ever reports the same pair twice, unticking one copy would untick both at the next show; that is probably not something it does, and the two copies could not be told apart in the queue anyway.

Locked entries need care. When fAllowMultipleMinorVersion is false, a version sharing the installer's major number is ticked and disabled, and the desktop wizard does pass false there. A remembered untick must never win over that rule, or the user would meet an unticked box they cannot tick. I therefore work out whether removal is required while gathering the versions, store it on the item, and consult the remembered choices only for entries where it is false.

For the display order I sort by Version.CompareTo, descending, instead of reusing VersionCompare. VersionCompare stays as the test for what counts as older, so the selection of entries is unaffected, but I would have to check whether it looks at all four parts of a version. CompareTo does, and equal versions fall back to the order in which the installer reported them. That tie-break is needed because List.Sort is not stable.

Sorting the screen has a side effect I do not want: AcceptProcess reads the ticked items from the list, so a sorted list would also reorder VersionsToUninstall. Whoever consumes that queue probably removes versions in sequence, and the request leaves that sequence alone. Each item therefore carries the position at which it was detected, and AcceptProcess sorts the ticked ones by that position before queuing them.

Take an installer at 2.1 that reports 1.5 and then 2.0, with unticking allowed. Today the list shows 1.5 above 2.0, and accepting queues 1.5, 2.0. Afterwards the list shows 2.0 above 1.5, while accepting with both ticked still queues 1.5, 2.0, because their detected positions are 0 and 1. Rollback is off in both cases, since the queue is not empty.

Now suppose the user unticks 1.5 and accepts, 2.0 is then removed, and the user returns to the page. Today the page still shows 1.5 unticked and 2.0 ticked, so accepting queues 2.0 again and turns rollback off. With the refresh the installer reports only 1.5, which appears alone and still unticked; accepting queues nothing and rollback is enabled. This depends on InstalledVersions reflecting the current machine when it is read again, which still has to be checked. If it answers from a stored result, the page shows the same set as before and loses nothing.

Rebuilding has small costs. The installer is asked again on each show, including the first one shortly after construction, and the highlighted row is not carried over. A version that drops off the list also takes its remembered choice with it, so it would come back ticked. I accept all three: the list should be short, and a version that reappears deserves the same default as any new one.

Tests should pin down that showing the page twice does not duplicate entries, that an unticked version stays unticked after a second show while a newly reported one is ticked, and that 1.10 is listed above 1.9. They should also confirm that a locked version is ticked and disabled after every show, and that VersionsToUninstall follows the installer's order whatever the list displays. The existing constructors keep their signatures, so both wizards build the page exactly as they do now.

@@ -1,12 +1,15 @@
 /*
  * A wizard page that lists the installed product versions older than the one being installed and
- * lets the user tick which ones to remove. The list is built once in the constructor, with every
- * entry pre-checked. Accepting the page replaces the installer's VersionsToUninstall contents with
- * the checked entries and sets the wizard's rollback flag from whether that list is empty. The
+ * lets the user tick which ones to remove, newest version first. The list is filled in the
+ * constructor and again on every show. New entries start checked, and entries that stay listed
+ * keep the user's choice. Accepting the page replaces the installer's VersionsToUninstall contents
+ * with the checked entries, in the order the installer reported them, and sets the wizard's
+ * rollback flag from whether that list is empty. The
  * page reports the previous-remove step as its ID, and its next page is whatever page ID the
  * constructor was given.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -51,32 +54,80 @@
 
         public StepPreviousUninstall(InstallerBase aInstaller, int aNextPageID, bool aAllowMultipleMinorVersions)
         {
-            // Must run first because Init adds items to the list box it creates. The fields must
-            // also be set before Init, which reads the installer and the minor-version flag.
+            // Must run first because VersionListRefresh adds items to the list box it creates. The
+            // fields must also be set before that call, which reads the installer and the
+            // minor-version flag.
             InitializeComponent();
 
             fNextPage = aNextPageID;
             igInstaller = aInstaller;
             fAllowMultipleMinorVersion = aAllowMultipleMinorVersions;
-            Init();
-        }
-
-        private void Init()
-        {
+            VersionListRefresh();
+        }
+
+        /// <summary>
+        /// Fills the list with the previous versions that are installed now. Versions that were
+        /// already listed and unticked by the user stay unticked, all others are ticked.
+        /// </summary>
+        private void VersionListRefresh()
+        {
+            // The user's choices live only in the list box, so they are read before it is cleared.
+            List<PreviousVersionItem> lUnticked = new List<PreviousVersionItem>();
+            foreach (CheckedListBoxItem lItem in clbPreviousVersions.Items)
+            {
+                if (lItem.CheckState == CheckState.Unchecked)
+                {
+                    lUnticked.Add(lItem.Value as PreviousVersionItem);
+                }
+            }
+
+            clbPreviousVersions.Items.Clear();
+            foreach (PreviousVersionItem lVersion in PreviousVersionsGet())
+            {
+                // A required removal is always ticked, whatever was chosen before.
+                bool lIsUnticked = false;
+                if (!lVersion.IsRemovalRequired)
+                {
+                    foreach (PreviousVersionItem lUntickedVersion in lUnticked)
+                    {
+                        lIsUnticked = lIsUnticked || lUntickedVersion.IsSameInstallation(lVersion);
+                    }
+                }
+
+                // The third argument enables the item.
+                clbPreviousVersions.Items.Add(new CheckedListBoxItem(
+                    lVersion
+                    , lIsUnticked ? CheckState.Unchecked : CheckState.Checked
+                    , !lVersion.IsRemovalRequired));
+            }
+        }
+
+        /// <summary>
+        /// Returns the installed versions older than the one being installed, newest first.
+        /// </summary>
+        private List<PreviousVersionItem> PreviousVersionsGet()
+        {
+            List<PreviousVersionItem> lVersions = new List<PreviousVersionItem>();
             foreach (Pair<Version, InstallType> lInstalledVersion in igInstaller.InstalledVersions)
             {
                 // Only strictly older versions are listed. When installing 2.1 with 2.0, 1.5 and
                 // 2.1 installed, only 2.0 and 1.5 appear.
                 if (SystemUtils.VersionCompare(lInstalledVersion.First, igInstaller.Version) < 0)
                 {
-                    // The third argument enables the item. With the flag false and the installer
-                    // at 2.1, the 2.0 entry is disabled while the 1.5 entry stays enabled.
-                    clbPreviousVersions.Items.Add(new CheckedListBoxItem(
-                        new PreviousVersionItem(lInstalledVersion.First, lInstalledVersion.Second, igInstaller.ProductLongNameGet(lInstalledVersion.First))
-                        , CheckState.Checked
-                        , (fAllowMultipleMinorVersion || !(lInstalledVersion.First.Major == igInstaller.Version.Major))));
+                    // With the flag false and the installer at 2.1, the 2.0 entry must be removed
+                    // while the 1.5 entry stays the user's choice.
+                    bool lIsRemovalRequired = !fAllowMultipleMinorVersion
+                        && lInstalledVersion.First.Major == igInstaller.Version.Major;
+                    lVersions.Add(new PreviousVersionItem(
+                        lInstalledVersion.First
+                        , lInstalledVersion.Second
+                        , igInstaller.ProductLongNameGet(lInstalledVersion.First)
+                        , lVersions.Count
+                        , lIsRemovalRequired));
                 }
             }
+            lVersions.Sort(PreviousVersionItem.CompareNewestFirst);
+            return lVersions;
         }
         
         /// <summary>
@@ -89,11 +140,17 @@
             // Clearing first keeps the list from collecting duplicates when the user goes back and
             // accepts the page again.
             igInstaller.VersionsToUninstall.Clear();
+            List<PreviousVersionItem> lTicked = new List<PreviousVersionItem>();
             foreach (CheckedListBoxItem lItem in clbPreviousVersions.CheckedItems)
             {
                 // The list shows the product long name through ToString. Version and install type
                 // are read back from the wrapped item.
-                PreviousVersionItem lVersionAndTag = lItem.Value as PreviousVersionItem;
+                lTicked.Add(lItem.Value as PreviousVersionItem);
+            }
+            // Newest first is for display only. Removal follows the order the installer reported.
+            lTicked.Sort(PreviousVersionItem.CompareDetectedOrder);
+            foreach (PreviousVersionItem lVersionAndTag in lTicked)
+            {
                 igInstaller.VersionsToUninstall.Add(new Pair<Version, InstallType>(lVersionAndTag.Version, lVersionAndTag.InstallType));
             }
             // Rollback is enabled only when no previous version is queued for removal.
@@ -106,6 +163,8 @@
         protected override void ShowProcess()
         {
             base.ShowProcess();
+            // The installed versions may have changed since the page was created or last shown.
+            VersionListRefresh();
             Wizard.LogoLeftVisible = false;
             Wizard.HeaderVisible = true;
         }
@@ -220,12 +279,49 @@
             private string fName;
             private InstallType fInstallType;
             private Version fVersion;
-
-            public PreviousVersionItem(Version aVersion, InstallType aInstallType, string aName)
+            private int fDetectedIndex;
+            private bool fIsRemovalRequired;
+
+            public PreviousVersionItem(Version aVersion, InstallType aInstallType, string aName, int aDetectedIndex, bool aIsRemovalRequired)
             {
                 fName = aName;
                 fInstallType = aInstallType;
                 fVersion = aVersion;
+                fDetectedIndex = aDetectedIndex;
+                fIsRemovalRequired = aIsRemovalRequired;
+            }
+
+            /// <summary>
+            /// Orders by version, highest first. Equal versions keep the installer's order.
+            /// </summary>
+            public static int CompareNewestFirst(PreviousVersionItem aLeft, PreviousVersionItem aRight)
+            {
+                int lResult = aRight.fVersion.CompareTo(aLeft.fVersion);
+                return lResult != 0 ? lResult : CompareDetectedOrder(aLeft, aRight);
+            }
+
+            /// <summary>
+            /// Orders by the position at which the installer reported the versions.
+            /// </summary>
+            public static int CompareDetectedOrder(PreviousVersionItem aLeft, PreviousVersionItem aRight)
+            {
+                return aLeft.fDetectedIndex.CompareTo(aRight.fDetectedIndex);
+            }
+
+            /// <summary>
+            /// Returns true if both entries have the same version and install type.
+            /// </summary>
+            public bool IsSameInstallation(PreviousVersionItem aOther)
+            {
+                return fVersion.Equals(aOther.fVersion) && fInstallType.Equals(aOther.fInstallType);
+            }
+
+            /// <summary>
+            /// True if the user may not untick this version.
+            /// </summary>
+            public bool IsRemovalRequired
+            {
+                get { return fIsRemovalRequired; }
             }
 
             public Version Version
